Tests can only use the four LARS aims built into the shared report data helper. A test that needs another aim, or one of those four at a different level or aim type, cannot change the reference data afterwards. The reference data root is built and stored inside the helper, unlike learners and deliveries, which tests adjust freely. Tests should be able to pass their own LARS aims alongside the defaults, replace a default by its aim reference, and build such aims without copying the helper's setup. Passing the same aim twice should be reported clearly. Existing calls must behave exactly as today.

Today `Data` takes the learners and, optionally, FM35 and FM36 globals. It builds a `ReferenceDataRoot` inline with a fixed `LARSLearningDeliveries` array of four aims made by the private `Aim` helper: AIM00001 at level 2, ZPROG001 at 6, HEAIM006 at 6 and HEAIM003 at 3. Each one has `LearnAimRefType` "0003". The root is handed straight to `data.Set`, so a test never holds it. The header comment describes the usual way to vary inputs, which is to change the returned objects after creation. That works for learners and deliveries, but not for LARS aims. A test about a level 4 or level 7 HE aim, or one that needs AIM00001 at another level, has no way in short of rebuilding the whole dependent data itself.

The gap is in how `Data` is shaped, not in the default aims. I want to keep the four defaults as they are, because the comment says the HE tests rely on their levels. I also want to let a caller add to them. The natural way to do that is an optional parameter on `Data`. It goes after `fm36`, so every current positional or named call still compiles and gets the same four aims.

I considered making the caller pass the complete list of aims. That would force every test needing one extra aim to restate all four defaults, and those tests would quietly drift from the HE tests' assumptions. A merge is kinder. The defaults stay in their current order. An aim passed with the same `LearnAimRef` as a default takes that default's place, and any other passed aims follow in the order given. With no aims passed, the resulting array is exactly the four defaults in the same order, so reports that iterate the LARS list see no difference.

Replacing in place rather than appending matters. If the test's AIM00001 were simply added, the reference data would hold two AIM00001 entries. Which one a report picks up would then depend on how it builds its lookup. A dictionary keyed on the reference would probably throw, and a first-match search would return the default. Both outcomes would confuse the test author. For the same reason I reject duplicates among the passed aims themselves, with an `ArgumentException` naming the aim reference and the `aims` parameter. Picking one silently would hide a mistake in the test.

The comparison on `LearnAimRef` is plain ordinal equality through `==`, and the duplicate check groups by that same key. So "aim00001" counts as a new aim, not a replacement. That is consistent across both places, and tests use upper case references like the defaults. I do not guess here how the reports match case.

To make building aims easy, `Aim` becomes public. It gains an optional `learnAimRefType` parameter whose default is "0003", the value every default aim uses today. The four existing calls pass three arguments and produce exactly the objects they produce now. Making a private member public breaks no caller. The doc comment on it says it is meant for passing to `Data`.

I move the four default aims into a private `DefaultAims` method and move the merge into a private `MergeAims`, so the initializer inside `Data` stays one readable line. `DefaultAims` builds new instances on every call, as the inline array did. A test that mutates an aim it got back therefore cannot leak into another test. The merge reads the passed sequence once into a list. It also treats a null `aims` as empty, since null is the parameter's default, not a guard for bad input.

The comment above the reference data in `Data` currently says "four LARS aims whose levels the HE tests rely on". That becomes false once a caller can add or replace aims. I reword it to say the default aims are merged with any the test passes. The remark about the HE tests' levels moves onto `DefaultAims`, where it still holds. The file header also needs a sentence. Its claim that tests vary inputs by changing returned objects does not cover reference data, so I say aims go to `Data` instead.

Two examples. Take a call of `Data(learners, aims: new[] { Aim("AIM00001", "Maths level 3", "3") })`. Under the present lines it does not compile, because `Data` has no such parameter. Under the new lines it yields four aims in the original order, and the first is AIM00001 titled "Maths level 3" at level 3. Now take `Data(learners, aims: new[] { Aim("HEAIM004", "Foundation degree", "4") })`. It yields five aims: the four defaults unchanged and HEAIM004 at level 4 last. Passing two aims both referenced "HEAIM004" throws an `ArgumentException` whose message names HEAIM004.

Nothing else in the helper changes. `Context`, `Learner`, `Delivery` and `Status` are untouched. The organisation, the empty HECoS array, LARS version 9.1 and the FM35, FM38 and FM36 globals are set just as before. The return type of the merge is an array, as the inline `new[]` was, so the property assignment keeps its shape whatever collection type it declares.

A test of the helper should pin down a few behaviours. A call without aims returns the four defaults in order with the same levels. A replacing aim keeps its position and carries the new level. A new aim is appended after the defaults. An explicit `learnAimRefType` is carried through to `LearnAimRefType`. Duplicated references in the passed aims throw and name the reference. A further check that two `Data` calls do not share aim instances would guard the isolation that `DefaultAims` provides.

@@ -1,6 +1,8 @@
 /*
  * Tests change the returned objects after creation, for example giving a delivery HE data or a
- * learner employment statuses, before handing them to a builder or tab.
+ * learner employment statuses, before handing them to a builder or tab. LARS aims are the
+ * exception: the reference data is built inside Data, so tests pass extra or replacement aims
+ * to it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,17 @@
             ServiceReleaseVersion = "1.2.3",
         };
 
-        public static ReportServiceDependentData Data(IEnumerable<Learner> learners, FM35Global fm35 = null, FM36Global fm36 = null)
+        public static ReportServiceDependentData Data(IEnumerable<Learner> learners, FM35Global fm35 = null, FM36Global fm36 = null, IEnumerable<LARSLearningDelivery> aims = null)
         {
             var data = new ReportServiceDependentData();
             // Set<IMessage> files the message under its interface type rather than under Message.
             data.Set<IMessage>(new Message { Learners = learners.ToList() });
-            // One organisation named Test College, four LARS aims whose levels the HE tests rely
-            // on, no HECoS entries and LARS version 9.1.
+            // One organisation named Test College, the default LARS aims merged with any the test
+            // passes, no HECoS entries and LARS version 9.1.
             data.Set(new ReferenceDataRoot
             {
                 Organisations = new[] { new Organisation { UKPRN = Ukprn, Name = "Test College" } },
-                LARSLearningDeliveries = new[]
-                {
-                    Aim("AIM00001", "Maths level 2", "2"),
-                    Aim("ZPROG001", "Programme aim", "6"),
-                    Aim("HEAIM006", "Degree", "6"),
-                    Aim("HEAIM003", "Access", "3"),
-                },
+                LARSLearningDeliveries = MergeAims(aims),
                 LARSHeCoS = new LARSHeCoS[0],
                 MetaDatas = new MetaData { ReferenceDataVersions = new ReferenceDataVersion { LarsVersion = new LarsVersion { Version = "9.1" } } },
             });
@@ -103,12 +99,48 @@
             EmploymentStatusMonitorings = monitorings.Select(m => new EmploymentStatusMonitoring { ESMType = m.Type, ESMCode = m.Code }).ToList(),
         };
 
-        private static LARSLearningDelivery Aim(string learnAimRef, string title, string level) => new LARSLearningDelivery
+        /// <summary>
+        /// A LARS aim for passing to Data; the aim type defaults to 0003 like the default aims.
+        /// </summary>
+        public static LARSLearningDelivery Aim(string learnAimRef, string title, string level, string learnAimRefType = "0003") => new LARSLearningDelivery
         {
             LearnAimRef = learnAimRef,
             LearnAimRefTitle = title,
-            LearnAimRefType = "0003",
+            LearnAimRefType = learnAimRefType,
             NotionalNVQLevelv2 = level,
         };
+
+        /// <summary>
+        /// Four aims whose levels the HE tests rely on, built fresh on every call.
+        /// </summary>
+        private static LARSLearningDelivery[] DefaultAims() => new[]
+        {
+            Aim("AIM00001", "Maths level 2", "2"),
+            Aim("ZPROG001", "Programme aim", "6"),
+            Aim("HEAIM006", "Degree", "6"),
+            Aim("HEAIM003", "Access", "3"),
+        };
+
+        /// <summary>
+        /// Default aims keep their order; a passed aim with the same LearnAimRef takes the
+        /// default's place, and the other passed aims follow in the order given.
+        /// </summary>
+        private static LARSLearningDelivery[] MergeAims(IEnumerable<LARSLearningDelivery> aims)
+        {
+            var extra = (aims ?? Enumerable.Empty<LARSLearningDelivery>()).ToList();
+            var duplicate = extra.GroupBy(a => a.LearnAimRef).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"LARS aim {duplicate.Key} is passed more than once.", nameof(aims));
+            }
+
+            var defaults = DefaultAims();
+            var merged = defaults
+                .Select(d => extra.FirstOrDefault(e => e.LearnAimRef == d.LearnAimRef) ?? d)
+                .ToList();
+            merged.AddRange(extra.Where(e => defaults.All(d => d.LearnAimRef != e.LearnAimRef)));
+
+            return merged.ToArray();
+        }
     }
 }
